The line editor can append, replace and remove numbered lines, but it cannot put a new line at a chosen number or change the order of existing lines. Users who want a line in the middle have to remove and re-add everything after it, which is slow and easy to get wrong. The editor should be able to insert a line so that it takes a given number, and move a numbered line to another number. Line endings and the position of unnumbered lines must be kept. Like the existing edits, both should return the new text and leave the instance unchanged.

The editor numbers only the lines that `IsValidItem` accepts. Every operation re-runs the line regex over `text` to find those lines. `AppendItem`, `ReplaceItem` and `RemoveItem` each return a new string. `ReplaceItem` swaps only group 1 of the matched line, so its terminator survives. `RemoveItem` drops the whole match, terminator included. There is no way to place a new line at a position or to reorder items. A caller who wants "x" as item 2 of a five-item file has to remove items 2 through 5 and append them back one by one. That is several round trips through the regex, and each step shifts the numbering under the caller.

I want two new operations built on the same numbering: `InsertItem(row, line)` and `MoveItem(fromRow, toRow)`. Both return a string, like their siblings. The file header already says edit methods leave the instance unchanged and callers write the result back. I keep that promise and only widen the header to list the new kinds of edit.

The newline choice in `AppendItem` is needed by insertion as well. An inserted line needs a terminator, and it should match the file's existing style rather than a fixed `\r\n`. The lookup of the first non-empty group 2, with `\r\n` as the fallback, therefore becomes a private `NewLine` property. `AppendItem` then reads `this.NewLine` instead of computing it inline. Its result does not change: "a\nb" plus "c" still gives "a\nb\nc", and empty text plus "c" still gives "c". The comment about reusing the first line break moves into the property with the same example, so it stays true.

Similarly, `FindItem` filters `Matches` through `IsItemMatch` inline, and `MoveItem` needs that same filtered array. I pull it into a private `ItemMatches` property and use it in `FindItem`, `MoveItem` and `Items`. `Items` currently filters the group-1 strings with `IsValidItem`. Filtering the matches first and then projecting group 1 gives the same strings in the same order. That way the strings `Items` reports and the matches the edits act on always come from one definition of "item".

For insertion, the number means the position the new line will have afterwards. Valid rows are 1 through `Count + 1`. Any other row throws `ArgumentException` with "Row number is out of range.", the same message `FindItem` uses. For rows up to `Count`, I find the current item at that row and insert `line + NewLine` at its `Index`. The new line lands directly in front of that item, and the item and everything after it move down one. For `Count + 1` I delegate to `AppendItem`, which already handles a missing final terminator and empty text. Taking the insert-before approach at `Count + 1` is not possible anyway, because there is no item to anchor on.

One choice is where an insert goes when unnumbered lines, such as blanks or lines a subclass rejects, sit just before the target item. Inserting at the item's own `Index` puts the new line after those lines and immediately before the item. That seems right: a comment above an item usually belongs to whatever follows it, and the alternative would separate them. Inserting at `Count + 1` goes to the very end of the text, after any trailing unnumbered lines, exactly as `AppendItem` does today.

`ValidateItem` runs first in `InsertItem`, as in `AppendItem` and `ReplaceItem`. It rejects lines that are not items and lines containing `\r` or `\n`. So the inserted text is exactly one item plus one terminator, and the numbering of any other line shifts by one at most.

For moving, I considered removing the source line and inserting it at the target with the two operations above. That mishandles terminators. Take "a\nb\nc". Removing item 3 leaves "a\nb\n". Re-inserting "c" before item 1 gives "c\na\nb\n". The file has gained a trailing newline it never had and lost its unterminated final line. Moving a terminated line to the end has the mirror problem.

So `MoveItem` instead reorders only the contents of item lines and writes them back into the existing item slots. I take the group-1 values of `ItemMatches` into a `List<string>`, remove the entry at `fromRow - 1` and insert it at `toRow - 1`. Then I replace each slot's group 1 with the new list entry. That needs `System.Collections.Generic`, so I add the using. The replacements run from the last item backwards, so each `Remove`/`Insert` only changes text after the indexes still to be used, and the earlier `match.Index` values stay correct. Terminators stay with their positions, and unnumbered lines do not move at all.

Concretely, "a\nb\r\nc" with `MoveItem(3, 1)` reorders the contents to c, a, b. The slots still carry "\n", "\r\n" and nothing, so the result is "c\na\r\nb". Under today's code there is no such operation. With a subclass that excludes a line "# x", the text "a\n# x\nb" and `MoveItem(2, 1)` give "b\n# x\na". The excluded line keeps its place between the two items.

Both row arguments of `MoveItem` must lie within 1 and the item count, otherwise it throws the same `ArgumentException`. Moving a row onto itself leaves the list order unchanged, so the text comes back identical. `MoveItem` needs no `ValidateItem` call, because it only rearranges strings that are already items.

Nothing existing changes for callers. `ParsePositiveInt` still rejects values below 1, which also suits both new methods. Command classes that parse row numbers with it keep working, and the remove and replace paths behave as before. `ToNumberedText`, `ValidateAll`, `ReplaceItem` and `RemoveItem` are untouched. `AppendItem`'s output is unchanged because the property computes exactly what the inline code did.

Tests should pin down several cases. Inserting "x" at row 2 of "a\r\nb" gives "a\r\nx\r\nb", and at row 3 gives "a\r\nb\r\nx". Inserting at row 1 of empty text gives "x". Row 0 and row `Count + 2` throw. Inserting into "a\nb" uses "\n". A leading blank line stays above a row-1 insert. For moves, "a\nb\r\nc" with 3 to 1 gives "c\na\r\nb", and 1 to 3 gives "b\nc\r\na". Equal rows return the text unchanged, and out-of-range rows on either side throw. In every case the source instance's text must be unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Line-oriented editor that numbers only the lines IsValidItem accepts, so subclasses can exclude
  * lines by overriding it. Every query runs the line regex over the stored text again. The edit
- * methods return a new string and leave the instance unchanged, so callers must write the result
- * back themselves.
+ * methods (append, insert, replace, remove and move) return a new string and leave the instance
+ * unchanged, so callers must write the result back themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,11 +29,36 @@
 		}
 	}
 
+	private Match[] ItemMatches
+	{
+		get
+		{
+			return Enumerable.ToArray<Match>(Enumerable.Where<Match>(this.Matches, m => this.IsItemMatch(m)));
+		}
+	}
+
+	private string NewLine
+	{
+		get
+		{
+			// Reuses the first line break found in the text, or \r\n when there is none, so new
+			// lines match the existing ones: "a\nb" plus "c" gives "a\nb\nc".
+			Match match = Enumerable.FirstOrDefault<Match>(this.Matches, (Match m) => m.Groups[2].Length > 0);
+			string newlineFormat = (match != null) ? match.Groups[2].Value : null;
+			bool flag = newlineFormat == null;
+			if (flag)
+			{
+				newlineFormat = "\r\n";
+			}
+			return newlineFormat;
+		}
+	}
+
 	public string[] Items
 	{
 		get
 		{
-			return Enumerable.ToArray<string>(Enumerable.Where<string>(Enumerable.Select<Match, string>(this.Matches, m => m.Groups[1].Value), (string a) => this.IsValidItem(a)));
+			return Enumerable.ToArray<string>(Enumerable.Select<Match, string>(this.ItemMatches, m => m.Groups[1].Value));
 		}
 	}
 
@@ -144,17 +170,36 @@
 	public string AppendItem(string line)
 	{
 		this.ValidateItem(line);
-		Match match = Enumerable.FirstOrDefault<Match>(this.Matches, (Match m) => m.Groups[2].Length > 0);
-		// Reuses the first line break found in the text, or \r\n when there is none, so "a\nb"
-		// plus "c" gives "a\nb\nc".
-		string newlineFormat = (match != null) ? match.Groups[2].Value : null;
-		bool flag = newlineFormat == null;
-		if (flag)
-		{
-			newlineFormat = "\r\n";
-		}
-		string eol = newlineFormat;
+		string eol = this.NewLine;
 		return this.text + ((this.text.Length == 0 || this.text.EndsWith("\r\n") || this.text.EndsWith("\n")) ? string.Empty : eol) + line;
+	}
+
+	public string InsertItem(int row, string line)
+	{
+		this.ValidateItem(line);
+		int count = this.Count;
+		bool flag = row < 1 || row > count + 1;
+		if (flag)
+		{
+			throw new ArgumentException("Row number is out of range.");
+		}
+		bool flag2 = row == count + 1;
+		string result;
+		if (flag2)
+		{
+			// Inserting just past the last item is the same as appending, so the line goes to the
+			// very end of the text.
+			result = this.AppendItem(line);
+		}
+		else
+		{
+			// The new line takes the number of the current item at row, which moves down by one.
+			// It goes directly in front of that item, after any non-item lines above it, so
+			// inserting "x" at row 2 of "a\r\nb" gives "a\r\nx\r\nb".
+			Match match = this.FindItem(row);
+			result = this.text.Insert(match.Index, line + this.NewLine);
+		}
+		return result;
 	}
 
 	public string ReplaceItem(int row, string line)
@@ -173,9 +218,35 @@
 		return this.text.Remove(match.Index, match.Length);
 	}
 
+	public string MoveItem(int fromRow, int toRow)
+	{
+		Match[] array = this.ItemMatches;
+		bool flag = fromRow < 1 || fromRow > array.Length || toRow < 1 || toRow > array.Length;
+		if (flag)
+		{
+			throw new ArgumentException("Row number is out of range.");
+		}
+		List<string> list = new List<string>(Enumerable.Select<Match, string>(array, m => m.Groups[1].Value));
+		string value = list[fromRow - 1];
+		list.RemoveAt(fromRow - 1);
+		list.Insert(toRow - 1, value);
+		// Only the contents of item lines change places. Terminators and non-item lines stay
+		// where they are, so moving row 3 of "a\nb\r\nc" to row 1 gives "c\na\r\nb". Working
+		// from the last item back keeps the indexes of earlier items valid.
+		string result = this.text;
+		int i = array.Length - 1;
+		while (i >= 0)
+		{
+			Match match = array[i];
+			result = result.Remove(match.Index, match.Groups[1].Length).Insert(match.Index, list[i]);
+			i--;
+		}
+		return result;
+	}
+
 	private Match FindItem(int row)
 	{
-		Match[] array = Enumerable.ToArray<Match>(Enumerable.Where<Match>(this.Matches, m => this.IsItemMatch(m)));
+		Match[] array = this.ItemMatches;
 		bool flag = row < 1 || row > array.Length;
 		if (flag)
 		{
